The start tween binding only works one way. When the bound flag turns true the tween plays forward, but when it turns false the element stays in its end state, so a panel that slides in cannot slide out from the same flag. I would like an opt-in inspector setting that plays the tween back on false, with existing bindings still ignoring false by default. The animate-or-jump flag should apply in both directions, a jump must not cost later animated plays their configured duration, and leaving that optional flag unbound should simply mean animate.

The binding reacts to its flag in OnChange, and that method returns straight away when _property.Value is false. Only a change to true reaches StartCoroutine, and the only play call in the coroutine is Tweener.PlayForward(). So the end state is a one-way street: once the flag has been true, nothing here brings the tween back, and whoever wants a closing motion needs some second mechanism beside this component.

The natural place for the new behaviour is the same early return. I make it depend on a public bool, ReverseOnFalse, which sits beside Tweener so it can be set in the inspector. As a plain bool field it is false unless somebody sets it, so existing bindings keep ignoring false. Reversing unconditionally would be shorter, but the comment on OnChange states that false leaves the tween where it is, and screens probably rely on that.

The direction has to survive the one-frame wait at the top of StartAnimation. I keep it in a field, _forward, written in OnChange and read after the yield, instead of passing it as an argument. If the flag goes true and then false within one frame with the setting on, two coroutines are pending; with the field both of them play the latest direction, whatever order they resume in. With the setting off, false returns before touching _forward, so a quick true then false still plays forward, as it does now. Reading _property.Value after the wait would be wrong there, because it would see false.

The jump needs more care than the direction. Today a second flag of false sets Tweener.duration to 0, and these lines never set it back. Take a tween configured with 0.4 seconds: the first play with the second flag false changes 0.4 to 0, and a later play with the second flag true skips that branch but still runs with 0, so it jumps as well. With a return journey this becomes much more visible, since opening instantly and closing with an animation is an obvious combination.

So the coroutine remembers the duration before the first jump in _savedDuration and puts it back on the next animated play. For the same tween, the first play stores 0.4 and sets 0, and the later one restores 0.4 and clears the stored value. Two jumps in a row must not store the jump value itself, hence the check that nothing is saved yet. If no jump has happened, the duration is not written at all, so a value that other code assigns to the tween at runtime is still respected. Capturing the duration once when binding would lose that, and could pick up a leftover 0 on a later bind.

Jumping backwards cannot safely reuse zero. The existing comment says that a zero duration takes the tween to its end state, and NGUI probably handles zero as a special case in some versions, without regard to direction. A very short positive duration keeps its direction: at 0.0001 seconds, a frame of about 16 milliseconds covers the whole range many times over, so the tween lands on its start state. I keep 0 for the forward jump so that it behaves as before. It still has to be checked against the NGUI version in use that a duration restored after zero is picked up on the next play.

The second flag is described as optional, yet the comment in Bind says that _playAnimation stays null without a path, and the coroutine reads _playAnimation.Value regardless. With only the main flag bound, a change to true therefore ends in a null reference exception one frame later and the tween never starts. The reverse direction would fail the same way, so I treat a missing second flag as animate. That suits a component whose job is to play a tween, and the comment in Bind now says so.

One edge remains with the setting on: a notification of false before any forward play calls PlayReverse on a tween that is probably already at its start. Nothing should move, but finished callbacks on the tween may fire. I accept that, because suppressing it would also stop a tween that starts out in its end state from being brought back.

Tests should pin down that false does nothing with the setting off and plays back with it on, that true then false within a frame ends at the start state, that a jump in each direction lands on the right side, that 0.4 is back after a jump followed by an animated play, and that an unbound second flag animates.

@@ -7,8 +7,8 @@
 namespace Assets.Mobile.Views.NGUI.Extensions.Bindings.UI
 {
     /// <summary>
-    /// Plays a tween forward when the bound flag becomes true; an optional second flag decides
-    /// whether it animates or jumps.
+    /// Plays a tween forward when the bound flag becomes true and, if ReverseOnFalse is set, back
+    /// again when it becomes false; an optional second flag decides whether it animates or jumps.
     /// </summary>
     [AddComponentMenu("Braredex/Binding/Start Tween Binding")]
     public class StartTweenBinding : Binding
@@ -16,8 +16,22 @@
         public BindingPath PlayImmediately;
         public UITweener Tweener;
 
+        /// <summary>
+        /// When set, a change to false plays the tween back to its start state.
+        /// </summary>
+        public bool ReverseOnFalse;
+
+        // Zero stands for a jump to the end state, so a jump back uses a very short duration instead.
+        private const float JumpBackDuration = 0.0001f;
+
         private Property<bool> _property;
         private Property<bool> _playAnimation;
+
+        // Direction of the latest accepted change, read once the coroutine resumes.
+        private bool _forward;
+
+        // Duration the tween had before a jump replaced it; null when there is nothing to restore.
+        private float? _savedDuration;
 
         protected override void RegisterPaths()
         {
@@ -38,7 +52,7 @@
             }
             objectProperty.OnChange += OnChange;
 
-            // Without a PlayImmediately path, _playAnimation stays null.
+            // Without a PlayImmediately path, _playAnimation stays null and the tween always animates.
             if (PlayImmediately == null || PlayImmediately.Empty)
             {
                 return;
@@ -58,26 +72,45 @@
         }
 
         /// <summary>
-        /// Only a change to true starts the tween; false leaves it where it is.
+        /// A change to true starts the tween; false leaves it where it is unless ReverseOnFalse is set.
         /// </summary>
         protected override void OnChange()
         {
-            if (!_property.Value)
+            var forward = _property.Value;
+            if (!forward && !ReverseOnFalse)
             {
                 return;
             }
+            _forward = forward;
             StartCoroutine(StartAnimation());
         }
 
         private IEnumerator StartAnimation()
         {
             yield return null; //оповещение OnChange происходит перед выполнением метода Update() компонент UITweener, что состовляет кадр задержки. Соответсвенно, анимация выполняет кадр с предыдущими значениями, из-за чего происходят проблемы
-            if (!_playAnimation.Value)
+            if (_playAnimation != null && !_playAnimation.Value)
             {
+                if (_savedDuration == null)
+                {
+                    _savedDuration = Tweener.duration;
+                }
                 // A zero duration makes the tween jump to its end state instead of animating.
-                Tweener.duration = 0;
+                Tweener.duration = _forward ? 0f : JumpBackDuration;
             }
-            Tweener.PlayForward();
+            else if (_savedDuration != null)
+            {
+                Tweener.duration = _savedDuration.Value;
+                _savedDuration = null;
+            }
+
+            if (_forward)
+            {
+                Tweener.PlayForward();
+            }
+            else
+            {
+                Tweener.PlayReverse();
+            }
         }
     }
 }
